When releasing the navigation service goes wrong at the end of the registration test, its exception replaces the list of broken registrations already collected. The run should still fail, but report the navigation problem together with every other failure, so one run shows everything.

The test gathers its registration errors into a list of strings and asserts at the end that the list is empty, joining the entries into the assertion message. Between those two steps it resolves INavigationService from the wrapper, casts it to IDisposable and disposes it, with nothing around the call. If the resolve, the cast or the Dispose throws, the method leaves there and the assertion never runs. The collected errors are lost at the moment they matter most: a broken registration that the navigation service probably shares with the checked types could cause both problems at once.

Say failures holds "IExample: no public constructor" and disposing the navigation service throws with the message "already closed". Today the run shows only the "already closed" exception, and IExample is never mentioned. With the new behaviour the assertion message holds both "IExample: no public constructor" and "INavigationService: already closed", on separate lines. If the list is empty and the release succeeds, the count stays 0 and the test passes as it does now.

I considered putting the assertion in a try block with the release in a finally, but an exception from the finally would replace the assertion failure, so the same information would still be lost. Swallowing the release error would loosen the test. Turning it into one more entry keeps the run red and hides nothing. The catch block of the existing resolution helper already reduces an exception to its innermost message, so a small sibling that returns null or that text fits, and the entry gets the same name-and-colon prefix as the others.

The one visible cost is that a release failure on its own now appears as an assertion message and no longer as the raw exception with its stack trace. The release still happens before the assertion, so the comment above the assert remains correct. Other tests use the nested UpperPartServices and NotCalled classes, and neither needs to change. To check this by hand, it is enough to make the release throw while one registration is broken and confirm that both entries appear.

@@ -55,7 +55,13 @@
                 .Where(result => result.error != null)
                 .Select(result => result.RegisteredType.Name + ": " + result.error)
                 .ToList();
-            ((IDisposable)wrapper.Resolve<INavigationService>()).Dispose();
+            // A failed release joins the list, because an exception thrown here would hide the
+            // failures collected so far.
+            var releaseError = TryReleaseNavigation(wrapper);
+            if (releaseError != null)
+            {
+                failures.Add(nameof(INavigationService) + ": " + releaseError);
+            }
             // The navigation service is disposed just above, before this assert, so it is released
             // even when the check fails.
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
@@ -108,5 +114,21 @@
                 return e.GetBaseException().Message;
             }
         }
+
+        /// <summary>
+        /// Disposes the container's navigation service. Returns null on success, else the error text.
+        /// </summary>
+        private static string TryReleaseNavigation(UnityContainerWrapper wrapper)
+        {
+            try
+            {
+                ((IDisposable)wrapper.Resolve<INavigationService>()).Dispose();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.GetBaseException().Message;
+            }
+        }
     }
 }
